The upload tests only ever send a package with every option switched on, so nothing shows what the program writes when options are left off. There is also no check that the upload button waits for both files and receivers, and no check that a second upload adds a new upload folder rather than replacing the first. I want cases covering these three: a plain upload with every option off, the enabling rule of the upload button, and two uploads in a row. These paths are the common ones, and today a regression in any of them would go unnoticed.

Every upload in this class today goes through one shape. `UploadSendsTheFilesWithEveryOption` ticks password protection, both expiry checkboxes, the download notification and a receiver language, and then checks that `record.xml` holds the matching value for each of them. The cancel test and the failed Dropbox test never reach a successful upload. So the record is only ever seen with the options switched on. If the form wrote "true" for an unticked box, or kept a password file when no password is set, every test here would still pass.

The second gap sits in the `upload` helper itself. It calls `updateUI` and asserts that `buttonUpload` is enabled before clicking. Its comment calls this a precondition check. Nothing tests the precondition directly, though. No case shows that the button stays disabled with an empty file list or an empty receiver box. If `updateUI` simply enabled the button always, the helper's assertion would pass and nothing would fail.

The third gap is repetition. `uploads()` returns every directory under the user's `uploads` folder, and the first test asserts `Assert.Single` on it, because it does exactly one upload after `Restart()`. Nothing shows that a second upload from a fresh start lands in its own folder with its own record. Nothing shows that the receiver history then offers both earlier entries.

I want three new facts. The first is a plain upload: one file, one receiver, nothing else touched. It asserts the package contents, the single receiver in the record, "false" for `IsPasswordProtected`, `DoesExpire`, `DoesExpireAfterDownloads` and `NotifyUponDownload`, a `notification-1.txt` naming the receiver, and no `password-1.txt` at all. The second checks the upload button against files and receivers. The third does two uploads in a row and inspects both folders and the history.

The record-reading code in the first test builds the `XElement`, defines `field`, and pulls out the receiver addresses with `Elements().Select(e => e.Value)`. Two more tests need the same reading. Rather than copying those lines, I move the document loading into a `readRecord` helper and the receiver extraction into a `receiversOf` helper. The first test keeps its own `field` lambda and every assertion it has today; only the loading and the receiver line call the helpers. The name `record` is taken by the local variable in that test, so the helper is named `readRecord`. That avoids a local shadowing a method in its own initialiser.

`startWithFiles` calls `Restart()`, and the second upload in the sequence test must not call it. `Restart` probably resets the user's data, and that would make the first upload folder and the history vanish. So I split the queueing part out into a `queue` helper: clear `filesListView`, then call `addFileOrFolderToList` for each path. `startWithFiles` keeps its signature and behaviour: restart, turn off update checks, start, then queue. The sequence test calls `this.Start()` and `queue` for its second round. The button test calls `startWithFiles()` with no paths. That is legal for a `params` array and leaves the list empty.

For the plain upload I reuse the answer the first test uses: `FreewareExitForm` gets OK and everything else gets None. With no Dropbox and no password, that should again be the progress form and the exit form. The option defaults rest on `Restart()` giving a clean `Options.Current` and no restored control state. That is probably how the cancel test can rely on the remark being restored only after a real save. The form should then show every option checkbox unticked. I add a comment saying the test touches nothing else, so the defaults are what is under test.

Take the single receiver "one@example.com" as an example. With the current lines, no test produces a record for this input. With the new test, `receiversOf(readRecord(upload))` has to yield exactly the one-element array { "one@example.com" }. The four boolean fields have to read "false". `File.Exists` on the password file has to be false. For the package I also read the single entry back through a `StreamReader` and compare its text with "O". That pins the content as well as the name, which the first test does not do.

The button test starts with an empty list and the receiver "one@example.com", calls `updateUI` and expects the button disabled. It then queues a file and empties the receiver text, and expects the button still disabled. Finally it restores the receiver and expects it enabled. Each step calls `updateUI` first, because the helper's comment says that method recomputes the enabled state. The test never clicks, so it closes the form with `this.Close(form)` as the other tests do after a second start.

The sequence test uploads "a.txt" to "one@example.com" and captures the single folder as `first`. It starts again, queues "b.txt" for "two@example.org" and uploads. It then expects two folders, picks the one that is not `first`, and checks that each record holds only its own receiver. It also checks that the second package contains only "b.txt". The old package might have been reused or the file list left stale. In that case the entry list would read { "a.txt", "b.txt" } instead of { "b.txt" }, so the check would fail. A last start checks that the receiver combo's items contain both "one@example.com" and "two@example.org". The first test already relies on a two-receiver history entry being stored as plain text joined with "; ".

I considered folding the plain-upload checks into the first test by unticking options afterwards. That would mix two uploads into one fact and make failures harder to read. Calling menu handlers for other password modes is another option. The only password-mode handler already used is `sendPasswordInSeparateEmailToolStripMenuItem_Click`, though, and I do not want to rely on control names nothing here touches yet. So the new cases use only the controls, handlers and helpers the class already exercises.

I sharpen one existing check while I am in the first test. The notification is asserted to contain "two@example.org", but not the first receiver, so I add the matching assertion for "one@example.com". This tightens the test and loosens nothing. No existing assertion is dropped or weakened. The refactored record lines compare the same array as before.

The edge cases to watch are the empty `params` call, which `queue` handles by clearing and looping over nothing. Another is picking the second folder by inequality with the first, which does not depend on the order `Directory.GetDirectories` returns. The last is that `uploads()` still returns an empty array when the folder is missing, so nothing changes for the cancel and failure tests that assert `Assert.Empty`.

@@ -24,12 +24,16 @@
             Restart();
             Options.Current.CheckForUpdatesAutomatically = false;
             MainForm form = this.Start();
+            this.queue(form, paths);
+            return form;
+        }
+
+        private void queue(MainForm form, params string[] paths) {
             // Emptied first so only the paths passed in are queued.
             Get<ListBox>(form, "filesListView").Items.Clear();
             foreach (string path in paths) {
                 Call(form, "addFileOrFolderToList", path);
             }
-            return form;
         }
 
         private string[] uploads() {
@@ -37,6 +41,14 @@
             // An empty array when no upload has happened yet, so Assert.Empty holds before the
             // first upload.
             return Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
+        }
+
+        private static XElement readRecord(string upload) {
+            return XDocument.Load(Path.Combine(upload, "record.xml")).Root;
+        }
+
+        private static string[] receiversOf(XElement record) {
+            return record.Element("EMailReceiverAddresses").Elements().Select(e => e.Value).ToArray();
         }
 
         private void upload(MainForm form, Func<Form, DialogResult> answer) {
@@ -85,9 +97,9 @@
                 // folder; sorting removes any dependence on entry order.
                 Assert.Equal(new string[] { "a.txt", "b.txt", "folder/inner.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
             }
-            XElement record = XDocument.Load(Path.Combine(upload, "record.xml")).Root;
+            XElement record = readRecord(upload);
             Func<string, string> field = name => record.Element(name).Value;
-            Assert.Equal(new string[] { "one@example.com", "two@example.org" }, record.Element("EMailReceiverAddresses").Elements().Select(e => e.Value).ToArray());
+            Assert.Equal(new string[] { "one@example.com", "two@example.org" }, receiversOf(record));
             Assert.Equal("Here are the files", field("AdditionalRemarks"));
             Assert.Equal("true", field("IsPasswordProtected"));
             Assert.Equal("SendInSeparateMail", field("PasswordMode"));
@@ -100,6 +112,7 @@
             Assert.Equal("true", field("NotifyUponDownload"));
             Assert.Equal("de", field("ReceiverLanguageCode"));
             string mail = File.ReadAllText(Path.Combine(upload, "notification-1.txt"));
+            Assert.Contains("one@example.com", mail);
             Assert.Contains("two@example.org", mail);
             Assert.Contains("package.zip", mail);
             Assert.DoesNotContain("secret", mail);
@@ -120,6 +133,35 @@
         }
 
         [Fact]
+        public void UploadWithoutOptionsLeavesEveryOptionOff() {
+            MainForm form = this.startWithFiles(this.MakeFile("only.txt", "O"));
+            // Only the receiver is set; every option keeps the default of a fresh start, which is
+            // off.
+            Get<ComboBox>(form, "receiversComboBox").Text = "one@example.com";
+            this.upload(form, f => f is FreewareExitForm ? DialogResult.OK : DialogResult.None);
+            Assert.True(form.IsDisposed || !form.Visible);
+
+            string upload = Assert.Single(this.uploads());
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(upload, "package.zip"))) {
+                Assert.Equal(new string[] { "only.txt" }, zip.Entries.Select(e => e.FullName).ToArray());
+                // The content is compared too, so a package with the right names but empty
+                // entries fails.
+                using (StreamReader reader = new StreamReader(zip.GetEntry("only.txt").Open())) {
+                    Assert.Equal("O", reader.ReadToEnd());
+                }
+            }
+            XElement record = readRecord(upload);
+            Assert.Equal(new string[] { "one@example.com" }, receiversOf(record));
+            Assert.Equal("false", record.Element("IsPasswordProtected").Value);
+            Assert.Equal("false", record.Element("DoesExpire").Value);
+            Assert.Equal("false", record.Element("DoesExpireAfterDownloads").Value);
+            Assert.Equal("false", record.Element("NotifyUponDownload").Value);
+            Assert.Contains("one@example.com", File.ReadAllText(Path.Combine(upload, "notification-1.txt")));
+            // Without a password there is no separate password mail at all.
+            Assert.False(File.Exists(Path.Combine(upload, "password-1.txt")));
+        }
+
+        [Fact]
         public void CancelDuringUploadClosesAndKeepsTheMessage() {
             for (int i = 0; i < 200; i++) {
                 // 200 files of 200,000 characters each, about 40 MB in all, keep the upload
@@ -141,6 +183,32 @@
 
             form = this.Start();
             Assert.Equal("Keep me", Get<RichTextBox>(form, "additionalRemarksTextBox").Text);
+            this.Close(form);
+        }
+
+        [Fact]
+        public void UploadButtonWaitsForFilesAndReceivers() {
+            string a = this.MakeFile("a.txt", "A");
+            // Started with no paths, so the file list is empty.
+            MainForm form = this.startWithFiles();
+            Button button = Get<Button>(form, "buttonUpload");
+            ComboBox receivers = Get<ComboBox>(form, "receiversComboBox");
+
+            // A receiver alone is not enough.
+            receivers.Text = "one@example.com";
+            Call(form, "updateUI");
+            Assert.False(button.Enabled);
+
+            // A file alone is not enough either.
+            Call(form, "addFileOrFolderToList", a);
+            receivers.Text = "";
+            Call(form, "updateUI");
+            Assert.False(button.Enabled);
+
+            // Both together enable the button.
+            receivers.Text = "one@example.com";
+            Call(form, "updateUI");
+            Assert.True(button.Enabled);
             this.Close(form);
         }
 
@@ -220,5 +288,37 @@
             Assert.Equal("Keep me", FormHelper.RestoreValue("additionalRemarksTextBox.Text", null));
         }
 
+        [Fact]
+        public void SecondUploadAddsItsOwnFolderAndHistoryEntry() {
+            MainForm form = this.startWithFiles(this.MakeFile("a.txt", "A"));
+            Get<ComboBox>(form, "receiversComboBox").Text = "one@example.com";
+            this.upload(form, f => f is FreewareExitForm ? DialogResult.OK : DialogResult.None);
+            string first = Assert.Single(this.uploads());
+
+            // Started again without Restart, so the first upload and its history stay in place.
+            form = this.Start();
+            this.queue(form, this.MakeFile("b.txt", "B"));
+            Get<ComboBox>(form, "receiversComboBox").Text = "two@example.org";
+            this.upload(form, f => f is FreewareExitForm ? DialogResult.OK : DialogResult.None);
+            Assert.True(form.IsDisposed || !form.Visible);
+
+            string[] both = this.uploads();
+            Assert.Equal(2, both.Length);
+            // Picked by inequality, so the order of the folders does not matter.
+            string second = Assert.Single(both.Where(d => d != first));
+            Assert.Equal(new string[] { "one@example.com" }, receiversOf(readRecord(first)));
+            Assert.Equal(new string[] { "two@example.org" }, receiversOf(readRecord(second)));
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(second, "package.zip"))) {
+                // Only the newly queued file; nothing is carried over from the first upload.
+                Assert.Equal(new string[] { "b.txt" }, zip.Entries.Select(e => e.FullName).ToArray());
+            }
+
+            form = this.Start();
+            string[] history = Get<ComboBox>(form, "receiversComboBox").Items.Cast<string>().ToArray();
+            Assert.Contains("one@example.com", history);
+            Assert.Contains("two@example.org", history);
+            this.Close(form);
+        }
+
     } // class
 } // namespace
